The tests can leave process-wide state behind that changes what later tests on the same thread see. The prepayment timer is never stopped if the dialog does not appear. If an inspection step throws, the dialog is never closed. The release-year and option environment variables set by the runtime test also stay set.

Each test should leave the process as it found it. A failed inspection should fail its own test instead of hanging. The prepayment dialog should be checked for more than one row count and date, and there should be cases that would fail if state still leaked.

The prepayment test builds a WinForms timer, subscribes a tick handler and starts it before calling TransferVorauszahlungen, which blocks while the dialog is modal. The handler polls for a FormVorauszahlung. When it finds one, it stops the timer, reads the grid and the letzterAbruf label into a comma string, and clicks the accept button. That works when everything goes right, but there are two paths where it does not.

The first path is a dialog that never shows. The transfer returns, seen stays null and the assert fails, which is intended. But the timer is never stopped or disposed. It stays registered on the thread and keeps ticking every 200 ms. If a later test on the same thread shows a FormVorauszahlung, that stale handler can find the form first. It would write into the earlier test's seen, stop itself and click OK before the new test's own timer looks at the dialog. The later test then fails for a reason that lies in another test.

The second path is a failing inspection step. The handler stops the timer before it inspects. If Controls.OfType<DataGridView>().Single() throws, or form.Controls["letzterAbruf"] is null, the exception leaves the Tick handler and PerformClick is never reached. The exception probably goes to the message loop's thread exception handling, and the dialog stays open with no timer left to close it. The blocking call never returns, so the test hangs instead of failing. The same happens if AcceptButton is null, because the call throws at the last step.

I want the inspection to always end with the dialog closed and the timer gone. The timer goes into a using block around the blocking call, so it is disposed whether or not the dialog appeared. Inside the handler the inspection runs in a try and stores any exception in a local. A finally then closes the dialog: it clicks the accept button when it is a Button. Otherwise it records a failure of its own and calls form.Close(), so the modal loop ends either way. After the call returns, a stored exception is rethrown with ExceptionDispatchInfo. That keeps the original stack trace, so a missing grid still fails the test with its real cause. It needs System.Runtime.ExceptionServices added to the usings.

This must not loosen anything. Today a missing accept button breaks the test, by hanging. With the change it still breaks the test, now as an InvalidOperationException after the dialog is closed. The packed string and the assert on it stay exactly as they are for the existing two-row case.

I considered a fallback that closes every open form after a number of empty ticks. That would also catch a modal dialog of the wrong type. But it closes forms the test knows nothing about, and it adds a timeout figure I would have to justify. Disposing the timer and always closing the dialog once it is found covers the two paths the present lines actually leave open.

Once the inspection is in a helper that takes the DataSet and the date, it is cheap to check more than the single two-row sample. The existing Fact becomes a call to the helper with the amounts 1250 and 800 and the date 01.12.2026, and expects the same "True,False,2,Letzter Abruf: 01.12.2026". A Theory runs 0, 1 and 5 rows with different dates. For 0 rows and 01.03.2026 the expected string is "True,False,0,Letzter Abruf: 01.03.2026". The existing assert already treats the grid row count as equal to the table row count, with no extra new-row line, so the Theory relies on nothing beyond that. A small helper builds the Vorauszahlungen table with one Betrag row per amount, so every case registers the same shape the dialog already gets. Each call registers its data under a fresh Guid and gets its own SampleHost, as the current test does.

A further Fact runs two transfers back to back on one thread and asserts that no FormVorauszahlung is still open after each. This pins the leak directly. With a surviving timer from the first run, the second dialog could be clicked before its own inspection. With the timer disposed, the second run's string must reflect its own two rows and its own date, 02.12.2026.

The bridge tests have a similar gap with environment variables. Dispose puts FASTOBJECTS_DB back to the test's folder, but the runtime test also sets DatevImportFreigabeESt to 2025, DatevImportFreigabeEGF to 2021 and DatevImportTestOption to ja. Nothing ever resets them. After that test runs, every later test in the process sees DatevImportTestOption as "ja". Any future test that expects the option unset, or different release years, depends on test order.

The fix follows the pattern the class already uses for the database path. The class keeps a static list of the three names and captures their values when the instance is constructed. Since xUnit builds the class once per test, this is the value before the test. Dispose writes them back. A null value removes the variable, which is the right restore for one that did not exist before. The restore sits right after the FASTOBJECTS_DB reset and before CloseSession, so it runs even if an assert in the test failed.

Two cases pin this down. The first removes DatevImportTestOption and asserts that GetRuntimeVariabale reports false for it. It removes the variable explicitly instead of relying on the restore, so it holds in any order, and Dispose puts back whatever was there. I assert only the false return. What the method does to the ref argument on a miss is not something the present tests state.

The second case builds an inner instance of the test class by hand. It sets DatevImportTestOption to "vorher" and records DatevImportFreigabeESt before the inner instance exists. Then it changes both, disposes the inner instance, and expects the earlier values back. For the option that means "ja" before disposal and "vorher" after. The inner Dispose also points FASTOBJECTS_DB at the inner folder and closes a session it never opened. Both are harmless, because the outer Dispose resets FASTOBJECTS_DB to its own folder afterwards. I say so in a comment so the side effect is not mistaken for a bug.

Comments that the change makes false get mended. The header now says Dispose also restores the release and option variables, and that the prepayment timer is disposed and the dialog closed even when an inspection fails. The runtime test's comment notes that Dispose puts its variables back. Nothing the bridge returns, no protocol text and no expected string in the existing asserts changes.

@@ -4,14 +4,17 @@
  * whose integer methods return 0 on success and 1 on refusal and append to the shared
  * DatevImport.Protokoll sequence. xUnit builds ImportBridgeTests once per test, so each test gets
  * a fresh Bridge and its own prepared database folder. Dispose restores FASTOBJECTS_DB before
- * closing the session, so a test that pointed it elsewhere does not leak into the next. Reading
- * master data and closing need an open session, which OpenSession grants only when the database
- * opens and a client is given.
+ * closing the session, and puts back the release and option variables a test set, so neither leaks
+ * into the next test. Reading master data and closing need an open session, which OpenSession
+ * grants only when the database opens and a client is given. The prepayment timer is disposed and
+ * the dialog closed even when an inspection step fails, so a test can neither hang nor leave a
+ * timer behind that clicks the next test's dialog.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dorrinex.App.Steuern.ESt.Global.Module;
@@ -31,43 +34,112 @@
         [Fact]
         public void The_dialog_shows_the_registered_data_modally_and_closes_with_OK()
         {
+            // One table with two amount rows; the dialog grid is expected to show exactly these 2
+            // rows.
+            var data = Amounts(1250m, 800m);
+
+            Assert.Equal("True,False,2,Letzter Abruf: 01.12.2026", ShowAndInspect(data, "01.12.2026"));
+        }
+
+        [Theory]
+        [InlineData(0, "01.03.2026")]
+        [InlineData(1, "10.06.2026")]
+        [InlineData(5, "10.09.2026")]
+        public void The_dialog_shows_every_registered_row_and_the_requested_date(int rows, string abruf)
+        {
+            var data = Amounts(Enumerable.Range(1, rows).Select(i => i * 100m).ToArray());
+
+            Assert.Equal($"True,False,{rows},Letzter Abruf: {abruf}", ShowAndInspect(data, abruf));
+        }
+
+        [Fact]
+        public void Consecutive_transfers_on_one_thread_leave_no_dialog_or_timer_behind()
+        {
+            // A timer surviving the first run would click the second dialog before its own
+            // inspection, so the second string proves that each run cleans up after itself.
+            Assert.Equal("True,False,1,Letzter Abruf: 01.12.2026", ShowAndInspect(Amounts(1250m), "01.12.2026"));
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<FormVorauszahlung>());
+            Assert.Equal("True,False,2,Letzter Abruf: 02.12.2026", ShowAndInspect(Amounts(1250m, 800m), "02.12.2026"));
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<FormVorauszahlung>());
+        }
+
+        /// <summary>
+        /// Builds the single Vorauszahlungen table with one Betrag row per amount.
+        /// </summary>
+        private static DataSet Amounts(params decimal[] amounts)
+        {
+            var data = new DataSet();
+            data.Tables.Add("Vorauszahlungen").Columns.Add("Betrag", typeof(decimal));
+            foreach (var amount in amounts)
+                data.Tables[0].Rows.Add(amount);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the transfer for data under a fresh Guid and returns the comma string packed while
+        /// the dialog was open, or null when the dialog never showed.
+        /// </summary>
+        private static string ShowAndInspect(DataSet data, string abruf)
+        {
             // Supplies the Est session handed to the transfer below.
             var host = new SampleHost();
-            var data = new DataSet();
-            // One table with two amount rows; the dialog grid is expected to show exactly these 2
-            // rows.
-            data.Tables.Add("Vorauszahlungen").Columns.Add("Betrag", typeof(decimal));
-            data.Tables[0].Rows.Add(1250m);
-            data.Tables[0].Rows.Add(800m);
             var id = Guid.NewGuid();
             // The transfer receives only the Guid, so the DataSet must be registered under it
             // before the call.
             ApplicationFactory.Application.AddNamedObject(id, data);
             string seen = null;
+            Exception failure = null;
             // TransferVorauszahlungen blocks while its dialog is modal, so the inspection runs
             // from a WinForms timer on the same message loop, polling every 200 ms; it must be
-            // started before the blocking call or it could not run until the call returns.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // started before the blocking call or it could not run until the call returns. The
+            // using disposes it even when the dialog never showed, so it cannot tick into a later
+            // test.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                var form = System.Windows.Forms.Application.OpenForms.OfType<FormVorauszahlung>().SingleOrDefault();
-                // Ticks that come before the dialog exists return early and keep polling.
-                if (form == null) return;
-                // Stopped before the click so no later tick inspects a closing form.
-                timer.Stop();
-                var grid = form.Controls.OfType<DataGridView>().Single();
-                // Packs modality, taskbar flag, grid row count and the letzterAbruf label into one
-                // comma string, so a single assert below checks all four.
-                seen = string.Join(",", form.Modal, form.ShowInTaskbar, grid.Rows.Count, form.Controls["letzterAbruf"].Text);
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            timer.Start();
-
-            // Returns only after the OK click closes the dialog; if the dialog never showed, seen
-            // stays null and the assert fails.
-            App.DravaZo.Steuern.ESt2025.VorauszahlungTransferFactory.TransferVorauszahlungen(host.Est, id, "01.12.2026");
-
-            Assert.Equal("True,False,2,Letzter Abruf: 01.12.2026", seen);
+                timer.Tick += (s, e) =>
+                {
+                    var form = System.Windows.Forms.Application.OpenForms.OfType<FormVorauszahlung>().SingleOrDefault();
+                    // Ticks that come before the dialog exists return early and keep polling.
+                    if (form == null) return;
+                    // Stopped before the click so no later tick inspects a closing form.
+                    timer.Stop();
+                    try
+                    {
+                        var grid = form.Controls.OfType<DataGridView>().Single();
+                        // Packs modality, taskbar flag, grid row count and the letzterAbruf label
+                        // into one comma string, so a single assert checks all four.
+                        seen = string.Join(",", form.Modal, form.ShowInTaskbar, grid.Rows.Count, form.Controls["letzterAbruf"].Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller; throwing here would leave the modal dialog open.
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        // Always ends the modal loop, so the blocking call below returns even when
+                        // an inspection step failed; a missing OK button still fails the test.
+                        if (form.AcceptButton is Button ok)
+                        {
+                            ok.PerformClick();
+                        }
+                        else
+                        {
+                            failure = failure ?? new InvalidOperationException("The dialog has no accept button.");
+                            form.Close();
+                        }
+                    }
+                };
+                timer.Start();
+
+                // Returns only after the dialog is closed; if the dialog never showed, seen stays
+                // null and the caller's assert fails.
+                App.DravaZo.Steuern.ESt2025.VorauszahlungTransferFactory.TransferVorauszahlungen(host.Est, id, abruf);
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return seen;
         }
     }
 
@@ -80,11 +152,24 @@
         /// </summary>
         private readonly string _folder = ImportBridge.PrepareDatabase();
 
+        /// <summary>
+        /// Process-wide variables that tests set; Dispose puts back the values they had when the
+        /// test began.
+        /// </summary>
+        private static readonly string[] RuntimeVariables =
+            { "DatevImportFreigabeESt", "DatevImportFreigabeEGF", "DatevImportTestOption" };
+
+        private readonly string[] _savedRuntimeValues =
+            RuntimeVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+
         public void Dispose()
         {
             // Reset first because the session test points the variable at a missing folder, and a
             // failed assert there would leave it so.
             Environment.SetEnvironmentVariable("FASTOBJECTS_DB", _folder);
+            // A null saved value removes the variable again, as it was before the test.
+            for (var i = 0; i < RuntimeVariables.Length; i++)
+                Environment.SetEnvironmentVariable(RuntimeVariables[i], _savedRuntimeValues[i]);
             _bridge.CloseSession();
             _bridge.Dispose();
         }
@@ -175,7 +260,8 @@
         [Fact]
         public unsafe void Runtime_variables_and_released_years_come_from_the_environment()
         {
-            // Process-wide variables, so the bridge reads them within the same process.
+            // Process-wide variables, so the bridge reads them within the same process; Dispose
+            // puts back their earlier values.
             Environment.SetEnvironmentVariable("DatevImportFreigabeESt", "2025");
             Environment.SetEnvironmentVariable("DatevImportFreigabeEGF", "2021");
             Environment.SetEnvironmentVariable("DatevImportTestOption", "ja");
@@ -191,6 +277,36 @@
         }
 
         [Fact]
+        public void A_runtime_variable_that_is_not_set_is_reported_as_missing()
+        {
+            // Removed explicitly, so the result does not depend on which test ran before; Dispose
+            // puts back whatever was there.
+            Environment.SetEnvironmentVariable("DatevImportTestOption", null);
+            string value = "vorher";
+
+            Assert.False(_bridge.GetRuntimeVariabale("DatevImportTestOption", ref value));
+        }
+
+        [Fact]
+        public void Dispose_puts_back_the_runtime_variables_a_test_changed()
+        {
+            Environment.SetEnvironmentVariable("DatevImportTestOption", "vorher");
+            var est = Environment.GetEnvironmentVariable("DatevImportFreigabeESt");
+            // The inner instance captures the values above, as xUnit's own instance does per test.
+            var inner = new ImportBridgeTests();
+            Environment.SetEnvironmentVariable("DatevImportTestOption", "ja");
+            Environment.SetEnvironmentVariable("DatevImportFreigabeESt", "2025");
+            Assert.Equal("ja", Environment.GetEnvironmentVariable("DatevImportTestOption"));
+
+            // The inner Dispose also points FASTOBJECTS_DB at its own folder; this instance's
+            // Dispose resets it to _folder afterwards.
+            inner.Dispose();
+
+            Assert.Equal("vorher", Environment.GetEnvironmentVariable("DatevImportTestOption"));
+            Assert.Equal(est, Environment.GetEnvironmentVariable("DatevImportFreigabeESt"));
+        }
+
+        [Fact]
         public void The_protocol_is_shared_by_all_fronts()
         {
             // A second Bridge, already disposed, writes an entry that the first one still sees as
